Every hand bone built for the chain scenes sits exactly at its body's root, so left and right hand coincide and the robot's hand effectors pull both hands into its pelvis. Hands should start at shoulder height, apart on either side, like a real body holding hands in a chain.

The hand bones are made in `WithHands`, which parents each one to the body with `SetParent(body.transform, false)` and never sets a position. Every bone therefore keeps local position zero. That holds for the grandma prefab, the robot and the `HandsTarget` prefab. In `BuildController` the robot's `GrandmaChildEffector` targets are the robot's own hand bones, so both targets are the same point as the robot's transform. With a robot at the origin, both `leftHandTarget` and `rightHandTarget` sit at (0,0,0). The full-body IK, whose hand position weights `Character` sets to 1, then drives both hands to the root.

One fix would be to move the hands after the fact in `BuildController`, next to where the effector is set up. But the grandma prefabs and the hands-target prefab have the same flat bones, and the chain code probably reads those positions when it links neighbours. `WithHands` is the one place all of them are made, so the placement belongs there. I'll keep a table of offsets parallel to `HandBones` so that left and right are looked up by the same index the bone names use. The table sits right next to the names, so adding a bone means adding an offset beside it.

The offsets are (-0.4, 1, 0) for the left hand and (0.4, 1, 0) for the right. A body facing +z has its left toward -x. With the robot at the origin, the left target moves from (0,0,0) to (-0.4,1,0) and the right target from (0,0,0) to (0.4,1,0). A grandma instantiated at (2,0,0) gets hands at (1.6,1,0) and (2.4,1,0), where today both are at (2,0,0). Because `SetParent` is called with `worldPositionStays` false before the local position is assigned, the offsets are local for both prefab and scene objects.

Names and lookups stay the same: `transform.Find(HandBones[0])` still finds the same child. The loop has to switch from `foreach` to an index so it can pair each name with its offset. The comment on `WithHands` should say the bones now sit at their places on the body. A test should check that the robot's two effector targets differ and sit at the given local offsets. It should also check the same for a grandma prefab's hand children.

@@ -37,6 +37,10 @@
 
         static readonly string[] HandBones = { "Bip002 L Hand", "Bip002 R Hand" };
 
+        // Where each hand bone sits on its body, by the same index as HandBones: shoulder height,
+        // to either side, so neighbours in the chain reach for each other rather than the body's root.
+        static readonly Vector3[] HandOffsets = { new Vector3(-0.4f, 1f, 0f), new Vector3(0.4f, 1f, 0f) };
+
         static (GameObject grandma, GameObject handsTarget) ChainPrefabs()
         {
             var grandma = Player.MakePrefab("Grandma");
@@ -60,11 +64,16 @@
             ik.solver.leftHandEffector.positionWeight = ik.solver.rightHandEffector.positionWeight = 1f;
         }
 
-        // The hand bones, named as the code finds them; a prefab's stay outside the scene with it.
+        // The hand bones, named as the code finds them and placed on the body;
+        // a prefab's stay outside the scene with it.
         static T WithHands<T>(GameObject body, bool prefab) where T : Component
         {
-            foreach (var bone in HandBones)
-                (prefab ? Player.MakePrefab(bone) : new GameObject(bone)).transform.SetParent(body.transform, false);
+            for (var i = 0; i < HandBones.Length; i++)
+            {
+                var hand = (prefab ? Player.MakePrefab(HandBones[i]) : new GameObject(HandBones[i])).transform;
+                hand.SetParent(body.transform, false);
+                hand.localPosition = HandOffsets[i];
+            }
             return body.AddComponent<T>();
         }
     }
